Initialize-VcfCbPageOfSupportBundle builds a page from a collection of support bundles, yet the bundles cannot be piped to it. Elements takes no pipeline input, so a script must first gather everything into a list and pass that by name.

Let support bundles be piped in. However many arrive, the result should be one page holding all of them in arrival order, checked once as a whole. Null records in the pipeline add nothing to the page. Calls that pass Elements or PageMetadata by name must give what they give today, and a pipeline that delivers nothing should still produce no output.

The cmdlet's job is to gather SupportBundle objects into one PageOfSupportBundle, but the only way in is the Elements parameter given by name. Its ParameterAttribute sets Mandatory = false and nothing else, so PowerShell has no parameter to bind piped objects to. If I pipe three bundles in, each is rejected as an input object that cannot be bound, ProcessRecord never runs for them and no page comes out. For a cmdlet that builds a collection, that is the most natural call, and it is the one that fails.

Marking Elements with ValueFromPipeline = true is necessary but not enough. ProcessRecord creates a fresh model every time it runs and assigns Elements straight into it. With pipeline binding alone, three piped bundles would run it three times and give three pages of one element each, which is worse than an error because it looks like success. The work therefore has to split: ProcessRecord gathers, and the model is created, filled and validated in EndProcessing, once the last record has been seen.

I keep the type of Elements as the generic list instead of adding a second, single-item parameter. PowerShell's binder wraps a lone object into a collection parameter's type, so a piped SupportBundle arrives as a one-item list, and a list piped as a single object arrives whole. AddRange handles both cases. A second parameter would leave two ways to say the same thing and would need a rule for a call that uses both.

Calls by name need care. Today the assignment puts the caller's own list instance into the model, not a copy, and a script that adds to its list afterwards may rely on that. Routing every call through a gathered list would quietly break the link. Parameters given by name are bound before BeginProcessing, while piped ones are bound later, record by record. So the existing _ElementsSpecified flag, read in BeginProcessing, tells me which kind of call this is. I save it as _ElementsBoundByName and, in that case, hand over Elements untouched.

I prefer this to asking MyInvocation.ExpectingInput, which describes the pipeline and not the parameter. The question that matters is whether Elements already had a value before the first record, and the setter's flag answers exactly that. The flag also keeps its present meaning at the end: if nothing was ever bound to Elements, it stays false and the model's property is left as the constructor set it. PageMetadata is still bound by name only, so its handling does not change.

Take bundles a, b and c piped in together with -PageMetadata $m. Under the present lines each of the three fails to bind and there is no output object. Under the new lines ProcessRecord runs three times, _PipedElements grows to a, b, c in that order, and EndProcessing writes one page with those three elements and $m. For -Elements $list with no pipeline, the present lines run ProcessRecord once and assign $list. The new ones run ProcessRecord once, gather nothing because the list was given by name, and assign the same $list in EndProcessing.

Nulls come in two forms. An explicit -Elements $null must still set the property to null, and it does, because the named path passes the value along as it is. A null record in the pipeline contributes nothing, so a, null, b gives a page of a and b. If every record is null, _PipedElements is never created and the property is set to null, which matches the explicit form. An empty list piped as one object gives an empty list and not null, since the gathered list is created before AddRange.

EndProcessing also runs when no record arrived, whereas ProcessRecord does not. Without a guard, an empty pipeline would start to emit a page, and so would one in which every object failed to bind, and the second would hide a failure behind a plausible result. I record in ProcessRecord that it ran and return early from EndProcessing otherwise. A plain call without pipeline input still runs ProcessRecord once, so a call with no parameters keeps its single result. Validation moves along with the model and now judges the complete page once.

Tests should pin down a single output with ordered elements for several piped bundles, and the same list instance for a named call. They should also cover null for -Elements $null, a skipped null among piped bundles, and no output for an empty pipeline. One more should pipe bundles that the model rejects and check that the errors come once for the page. The header and the comments that credit ProcessRecord with building the model have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Creates a PageOfSupportBundle model holding SupportBundle elements and PageMetadata, taken from
- * optional cmdlet parameters. Binding a parameter runs its setter, which flags the value as
- * supplied. ProcessRecord creates the model, sets only the supplied properties, then lets the
- * model validate itself. It writes the object when validation is clean, or writes every problem as
- * an error before throwing.
+ * optional cmdlet parameters. Elements can also be piped in. Binding a parameter runs its setter,
+ * which flags the value as supplied. ProcessRecord only gathers piped elements. EndProcessing
+ * creates one model for the whole pipeline, sets only the supplied properties, then lets the model
+ * validate itself. It writes the object when validation is clean, or writes every problem as an
+ * error before throwing.
  */
 using System.Linq;
 
@@ -14,13 +15,20 @@
     public class InitializeVcfCbPageOfSupportBundle : System.Management.Automation.PSCmdlet
     {
         private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.SupportBundle> _Elements;
-        // Lets ProcessRecord tell a parameter that was never given apart from one explicitly given
+        // Lets EndProcessing tell a parameter that was never given apart from one explicitly given
         // as $null.
         private bool _ElementsSpecified;
+        // True when Elements was given by name. The caller's own list then goes into the model.
+        private bool _ElementsBoundByName;
+        // Gathers the elements of all piped records. Stays null when every record was $null.
+        private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.SupportBundle> _PipedElements;
+        // Stays false when the pipeline was empty or none of its objects could be bound.
+        private bool _RecordReceived;
         private global::LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
 
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        // PowerShell wraps a single piped SupportBundle into a list with one item.
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.SupportBundle> Elements
         {
             get
@@ -48,16 +56,42 @@
             }
         }
 
+        protected override void BeginProcessing()
+        {
+            // Parameters given by name are bound before this point, piped ones only afterwards.
+            _ElementsBoundByName = _ElementsSpecified;
+        }
+
         protected override void ProcessRecord()
         {
-            // Each call starts from a new model, so values from an earlier call cannot leak into
-            // this result.
+            // Also runs once when the cmdlet is called without pipeline input.
+            _RecordReceived = true;
+
+            if(!_ElementsBoundByName && Elements != null)
+            {
+                if(_PipedElements == null)
+                {
+                    _PipedElements = new System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.SupportBundle>();
+                }
+                _PipedElements.AddRange(Elements);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // A pipeline that delivered nothing produces no page.
+            if(!_RecordReceived)
+            {
+                return;
+            }
+
+            // Runs once after the last record, so all piped elements end up in the same model.
             global::LorvaRio.Vcf.CloudBuilder.Model.PageOfSupportBundle resultApiObject = new global::LorvaRio.Vcf.CloudBuilder.Model.PageOfSupportBundle();
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfSupportBundle");
 
             if(_ElementsSpecified)
             {
-                resultApiObject.Elements = Elements;
+                resultApiObject.Elements = _ElementsBoundByName ? Elements : _PipedElements;
             }
             if(_PageMetadataSpecified)
             {
